The monitor walks every active GameObject on every frame just to refresh its visible-object count. In a large scene that work lengthens the very frames whose rate it reports. Whoever places the monitor should be able to choose how much time passes between counts, from the inspector or from code, while the frame rate figures keep updating every frame. Unless a time is chosen, counting and the label text must stay as they are today. When one is chosen, the label should say how often the count is refreshed, and counting should keep going while the game is paused.

The header comment states the job plainly: measure an instant and a smoothed frame rate, and count the scene objects whose Renderer is visible. The trouble is that the second task interferes with the first. On every pass through Update, mRenderObjects is set to zero and FindObjectsOfType is called for GameObject, followed by a loop over everything it returns. The comment there already admits that the cost grows with scene size. That cost is part of the frame, so it ends up in the frame time from which both rates are derived.

The count does not need that freshness. A person reading a text label cannot follow a number that changes fifty times a second, and a figure refreshed once or twice a second tells them the same thing. The frame rates are different, because they only mean something if every frame contributes. So I want to space out the count alone and leave the rate measurement on its present schedule.

I make this a public float, ScanInterval, in seconds, with a default of zero. A public field on a MonoBehaviour appears in the inspector and can also be set from a script, which covers both ways someone would want to tune it. Zero means a count on every frame, so a monitor already placed in a scene keeps its behaviour until somebody picks a value. A non-zero default would be tempting, but it would quietly make the displayed count older for everyone. Start must not assign ScanInterval, since that would overwrite whatever was entered in the inspector.

For the clock I use realtimeSinceStartup rather than summing frame times. Time.deltaTime follows the time scale, so with the time scale at zero a summed timer would stop and the count would freeze for as long as the game is paused. A paused scene is exactly where someone may be moving a camera about and watching this number. Real time keeps advancing there, and it also gives the interval the meaning a reader expects: seconds on the wall.

I store the moment of the last count rather than the moment of the next one. The test is then whether the time elapsed since mLastScanTime has reached ScanInterval, so a value changed while running takes effect on the next frame instead of after an already scheduled wait. Start sets mLastScanTime to negative infinity, which makes the elapsed time infinite on the first Update and guarantees an immediate count. Without that, a long interval would leave the label showing zero objects at first, which looks like a measurement but is not one.

With ScanInterval at 0, suppose the last count was at 10.00 s and the next frame comes at 10.02 s. The present lines count again unconditionally; the new test compares 0.02 with 0 and counts again too. Even two equal clock readings give 0 >= 0, so no frame is skipped. With ScanInterval at 0.5 and the same last count, the frame at 10.02 s is skipped, and the count happens on the first frame at or after 10.50 s. At a steady fifty frames a second that is roughly one count in twenty-five frames. A negative value always passes the test, so it behaves like zero and needs no special handling.

The scan itself moves into its own method, CountRenderObjects, with the loop unchanged. The reset of mRenderObjects has to move with it: if it stayed in Update, every skipped frame would display zero. The remark that the scan runs each frame would also become false, so it now speaks of each call, and the header comment gains the same correction.

The label should not pass off an older figure as a current one. When ScanInterval is above zero, the Render Objects line adds the refresh period, for example "Render Objects : 120 (every 0.50 s)". At zero or below, the existing format string is used untouched, so the default text is the same. The spacing does not make a single scan any cheaper: the frame that performs one still carries its full cost, so the instant rate can dip there. What changes is that the frames between counts are free of it.

A test should pin down four things: that the default counts on every Update, that a positive interval keeps the previous count between scans instead of dropping to zero, that the first Update always counts however long the interval is, and that counting continues with the time scale at zero. The label deserves a check in both forms, with the default text compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Each frame this measures an instant frame rate from the last frame time and a smoothed rate
  * averaged over windows of at least 0.3 seconds. It also counts scene objects whose Renderer is
- * currently visible. OnGUI draws these figures, together with screen size and system and graphics
- * memory, as a single text label.
+ * visible, on every frame by default or once per ScanInterval seconds when that is set. OnGUI
+ * draws these figures, together with screen size and system and graphics memory, as a single
+ * text label.
  */
 using System.Text;
 
@@ -10,6 +11,12 @@
 {
     public class SystemMonitor : UnityEngine.MonoBehaviour
     {
+        // Seconds of real time between two counts of the visible objects. Zero or less counts on
+        // every frame. A larger value keeps the cost of the scan out of most frames, so that it
+        // weighs less on the frame rates shown next to it.
+        public float ScanInterval = 0.0f;
+
+        private float mLastScanTime;
         private float mAccurateFPS;
         private float mCumulantTime;
         private float mCumulantFrame;
@@ -24,6 +31,8 @@
             // below.
             mCumulantFrame = 1.0f;
             mSmoothFPS = 0.0f;
+            // Makes the first Update count at once, however long the interval is.
+            mLastScanTime = float.NegativeInfinity;
             mRenderObjects = 0;
         }
 
@@ -44,8 +53,20 @@
                 mCumulantFrame = 1.0f;
             }
 
+            // Real time is used so that the count goes on while the time scale is zero.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now - mLastScanTime >= ScanInterval)
+            {
+                mLastScanTime = now;
+                CountRenderObjects();
+            }
+        }
+
+        // Refreshes mRenderObjects; between calls the last count stays on display.
+        void CountRenderObjects()
+        {
             mRenderObjects = 0;
-            // Every active GameObject is scanned each frame, so this cost grows with scene size;
+            // Every active GameObject is scanned on each call, so this cost grows with scene size;
             // isVisible is true when any camera renders the object.
             UnityEngine.Object[] objects = UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
             foreach (UnityEngine.GameObject gameObj in objects)
@@ -67,7 +88,15 @@
             BUILDER.AppendFormat("Grp Mem : {0} \n", UnityEngine.SystemInfo.graphicsMemorySize);
             BUILDER.AppendFormat("Accurate FPS : {0:F2} \n", mAccurateFPS);
             BUILDER.AppendFormat("Smooth FPS : {0:F2} \n", mSmoothFPS);
-            BUILDER.AppendFormat("Render Objects : {0} \n", mRenderObjects);
+            if (ScanInterval > 0.0f)
+            {
+                // The count may be older than the other figures, so say how often it is refreshed.
+                BUILDER.AppendFormat("Render Objects : {0} (every {1:F2} s) \n", mRenderObjects, ScanInterval);
+            }
+            else
+            {
+                BUILDER.AppendFormat("Render Objects : {0} \n", mRenderObjects);
+            }
             UnityEngine.GUILayout.Label(BUILDER.ToString());
         }
     }
